The status line printed after each input line assumes the ball, the first cow and the HUD's icon sprite are always there. If the scene has no object tagged "Ball" at that moment, if the cow list is empty, or if the icon image has no sprite, building the status throws. The exception escapes the input loop and ends the whole session instead of reporting the state. Missing things should show as "none" in their place, and the rest of the line should be printed as usual. Lines for a normal scene must stay exactly as they are today.

`Status` builds the line the player sees by reaching straight into the scene. It indexes `[0]` on the array from `FindGameObjectsWithTag("Ball")`, and in the non-ai branch it reads `CowManager.Instance.cows[0].transform.position` and `hud.GetChild(2).GetComponent<Image>().sprite.name`. Each of these is an unguarded assumption about the scene. An empty ball array throws an index exception. An empty cow collection throws an index or argument exception, depending on its type. A sprite of null throws on `.name`. `Run` calls `Status` after the frames, and `Main` prints whatever `Run` returns. So any of these exceptions kills the read loop, and every later input line is lost. The other counts in the line come from `Count`, which just takes `.Length`, so they already cope with zero objects. Besides the HUD texts and the hay slider, the ball, the cow and the icon are the only parts of the line that can break it.

It is quite plausible for these to be absent during play. A ball can probably be removed and later replaced. A cow list can be empty before the cows are spawned or after they are cleared. An icon image can sit with no sprite assigned. None of these is an input error. They are states of the game that the harness should describe, not die on.

I want the missing thing to appear as a plain word in the place where its value would go, so the rest of the line stays readable and comparable. "none" reads well after "ball", "cow" and "icon". It also cannot be confused with a real value, because positions always print as two numbers separated by a comma, and sprite names are asset names.

An alternative the code suggests is to wrap the whole `Status` call in a try/catch inside `Run` and return some error text. I reject that. It would throw away the entire status because of one missing piece, and it would hide which piece was missing. Returning null is also wrong, because `Main` prints the usage text for null, which would blame the user's input. Guarding each access where it happens keeps the fault local and the output informative.

To keep the coordinate formatting in one place, I will add a small private `Position` helper. It takes a `Transform` and yields `x,z` with one decimal each, using the same `0.0` format the line uses today. The ball and cow both go through it, so the text for a present object is character for character what it was. For the cows I test `Any()` before taking `cows[0]`. That works whether `cows` is a list or an array, and it keeps indexing the way the file already does, so I don't need to know the element type. For the icon I read the sprite into a local and check it against null before taking its name.

The ai branch returns early with only the time and `things`. It therefore benefits from the ball guard alone, and that is enough, since it never touches the cow or the HUD. The HUD text children and the hay slider are still read as before. They are part of the fixed HUD layout rather than objects that come and go, so I leave them alone. I also add a comment above `Status` saying that missing things show as "none", so the rule is written down next to the code that applies it.

For an example, take a ball at x 1.23, z -4.56. Today the line contains "ball 1.2,-4.6", and with the guard it contains exactly the same. With no ball tagged, today `GameObject.FindGameObjectsWithTag("Ball")[0]` throws and the program stops. Afterwards the line reads "ball none | bales …" and the loop goes on to the next input. Likewise, with no icon sprite, today's `.sprite.name` throws, and afterwards the line shows "icon none". Callers of `Run`, such as the job tests, keep their signature and get identical strings for any scene that has all three things present.

A test should check three things. First, a normal scene still produces the same line as before. Second, with the ball removed, both the player and ai lines contain "ball none" and no exception is raised. Third, with the cows cleared or the icon sprite unset, the player line shows "cow none" or "icon none" while the counts and HUD texts around them are unchanged.

@@ -47,10 +47,13 @@
         return Status(ai);
     }
 
+    // Says what the player sees; a ball, cow or icon that isn't there at this moment shows as "none"
+    // in its place instead of stopping the run.
     public static string Status(bool ai)
     {
-        Vector3 ball = GameObject.FindGameObjectsWithTag("Ball")[0].transform.position;
-        string things = $"ball {ball.x:0.0},{ball.z:0.0} | bales {Count("HayBale")} | cowbells {Count("Cowbell")} | bots {Count("BotCow")}";
+        GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+        string ball = balls.Length == 0 ? "none" : Position(balls[0].transform);
+        string things = $"ball {ball} | bales {Count("HayBale")} | cowbells {Count("Cowbell")} | bots {Count("BotCow")}";
         if (ai)
         {
             return $"t={Engine.Clock:0.00} | {things}";
@@ -58,13 +61,22 @@
         Transform hud = GameManager.Instance.HUD.transform;
         string[] texts = Enumerable.Range(0, 5).Select(i => hud.GetChild(0).GetChild(i).GetComponent<TextMeshProUGUI>().text).ToArray();
         Slider hay = GameManager.Instance.boostMetre.haySlider;
-        Vector3 cow = CowManager.Instance.cows[0].transform.position;
+        string cow = CowManager.Instance.cows.Any() ? Position(CowManager.Instance.cows[0].transform) : "none";
+        Sprite sprite = hud.GetChild(2).GetComponent<Image>().sprite;
+        string icon = sprite == null ? "none" : sprite.name;
         return $"t={Engine.Clock:0.00} | {texts[0]} {texts[1]}{texts[2]}{texts[3]} {texts[4]} | hay {hay.value:0}/{hay.maxValue:0}"
-            + $" | icon {hud.GetChild(2).GetComponent<Image>().sprite.name} | cow {cow.x:0.0},{cow.z:0.0} | {things} | portals {Count("Portal")}";
+            + $" | icon {icon} | cow {cow} | {things} | portals {Count("Portal")}";
     }
 
     private static int Count(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag).Length;
     }
+
+    // The ground position of a thing as x,z, in the same form the status line has always used.
+    private static string Position(Transform transform)
+    {
+        Vector3 position = transform.position;
+        return $"{position.x:0.0},{position.z:0.0}";
+    }
 }
